The continuous energy spectra window always draws its FDP and FDA charts as smoothed curves. Smoothing invents a shape between tabulated energies and can push a cumulative curve above its final value, which misleads anyone reading the chart. Let the user choose between the smoothed curve, straight segments joining the points, and the points alone, with the choice applying to both charts. Once charts have been drawn, a new choice should redraw them at once; before that it should only be remembered. Smoothed stays the default. The results table may become slightly shorter to make room.

Both drawing calls in ButtonGraficos_Click pass a one-element array holding SeriesChartType.Spline, once for chartFDP and once for chartFDA. Nothing the user does affects that value, so every spectrum is shown as a smoothed curve, whether or not smoothing suits it. The need comes from that fixed literal, not from the data or from the axes.

A spline goes through the tabulated points, but between them it follows a path chosen by the interpolation. For a density curve that is mostly cosmetic. For a cumulative distribution it matters more, because such a function should never decrease and should never rise above its last value, and a generic spline promises neither.

A small case makes this concrete. Suppose three evenly spaced energies, 1, 2 and 3 MeV, carry FDA values 0, 0.98 and 1. The slope a cardinal spline takes at the middle point is influenced by the steep rise before it, so between 2 and 3 MeV the curve can climb above 1 before coming back down. Under the present lines that is the only picture available. With straight segments, the value drawn at 2.5 MeV is 0.99, halfway between its neighbours, and the line cannot leave the range of the two points it joins.

I considered simply replacing Spline with Line for the FDA chart. That removes the overshoot, but it also changes what everyone gets today without asking, and smooth curves are a reasonable choice for presentation. An option with the smoothed curve as default keeps the existing picture and adds the two that are missing. The third choice, points alone, is useful for a different reason: it shows where the tabulated energies actually are, which both line styles hide.

I keep one selector for both charts. Separate selectors would allow a smooth density next to a segmented cumulative curve, but they need more room in an already full group box and make it easier to compare two plots drawn under different rules. If that combination is wanted later, the mapping can be reused.

For the control I use a drop-down list in groupBoxDadosEntrada with a label beside it. DropDownList style matters here, since free text in this box would have no meaning. The three captions are in Portuguese like the rest of the window: "Curva suavizada", "Segmentos de reta" and "Somente pontos". The constructor sets the selected index to 0 right after the context menu captions, so the box never opens blank.

The translation from caption to chart type lives in one private method, TipoDeCurvaSelecionado, which switches on the selected index. Index 1 gives Line, index 2 gives Point, and everything else gives Spline. The default branch therefore covers both index 0 and the -1 that a combo box reports when nothing is selected. Both drawing calls use this method in place of the literal, so they cannot drift apart. The cost is that the order of the captions and the case labels must agree, and I say so in the method's comment.

Timing is the delicate part. Changing the curve type should refresh charts that are already on screen, yet it should not draw anything by itself before the user has asked for charts. At that earlier moment colecaoPtr3dEnergiaFdaFdp may still be null, because no spectrum has been chosen, and drawing would fail on it. So I add a flag, bGraficosDesenhados, which becomes true at the end of the drawing branch, just after ExibeControles runs. The new selection handler does nothing while it is false.

The existing bDesenhar field is not enough for that. It is set when construction completes, which says only that the window is ready, not that a spectrum is loaded or a chart drawn. Testing the visibility of a chart would be closer, but it ties the decision to whatever the shared drawing code does with visibility. A flag set in this form's own code is easier to trust. It also makes the assignment of index 0 in the constructor harmless, because the event raised there finds the flag still false.

When the flag is true, the handler calls PerformClick on buttonMostrarGraficos, so the redraw goes through exactly the same branch as a manual click and picks up the current spectrum. I prefer that to calling the drawing code from a second path. PerformClick only acts on a button that can be selected, and by the time a drawing has finished through that button it should still be visible and enabled.

Consider the sequence of opening the window, picking "Segmentos de reta", picking a spectrum and clicking the show button. Today there is no first step and the click hands Spline to both calls. With the change, picking the style draws nothing, and the click hands Line to both. Switching afterwards to "Somente pontos" hands Point to both without another click. A user who never touches the selector still gets Spline in both charts.

The layout needs a row. The grid currently starts at y 53 with height 393, so it ends at 446. I place the label and the selector on that row and move the grid down to y 85 with height 361, which keeps its bottom edge at 446 and its width at 356, so whatever sits below it need not move. The selector runs from x 125 for 256 pixels and ends at 381, the same right edge as the grid. For keyboard order I give it tab index 1, the same as the grid, and add it to the group before the grid; Windows Forms resolves equal indices by z-order, so it is reached first.

The main window's menu handler creates this form with only an icon and shows it, and the constructor's signature does not change, so that call compiles and behaves as before. Two things outside this code still need checking: that the shared drawing routine honours Line and Point from the array it receives, which is probable given that it takes a type per series, and that ExibeControles copes with a label among the group's controls, which I also expect. Printing and saving probably take the chart as drawn, so they should follow the chosen style.

A test should pin the mapping first: index 0 and no selection give Spline, 1 gives Line, 2 gives Point. A form-level check should then confirm that changing the style before any drawing raises no exception and draws nothing, and that after a drawing both charts carry the new type. Finally, a look at a cumulative spectrum with a sharp rise near its end, under the smoothed and the segmented choice, would show the difference this option is for.

@@ -51,7 +51,14 @@
         /// selection handler does nothing until both are ready.
         /// </summary>
         private readonly bool bDesenhar = false;
-
+        /// <summary>
+        /// Becomes true once both charts have been drawn; until then a change of curve type is
+        /// only remembered for the first drawing.
+        /// </summary>
+        private bool bGraficosDesenhados = false;
+
+        private Label labelTipoCurva;
+        private ComboBox comboBoxTipoCurva;
         private GroupBox groupBoxDadosEntrada;
         private Button buttonImprimirGraficosFDP;
         private Button buttonMostrarGraficos;
@@ -78,6 +85,10 @@
             // from the shared menu builder.
             ContextMenuStrip.Items[0].Text = "Salvar o Gráfico da FDP Como...";
             ContextMenuStrip.Items[1].Text = "Salvar o Gráfico da FDA Como...";
+
+            // The smoothed curve is the default. The event raised here is ignored, because no chart
+            // has been drawn yet.
+            comboBoxTipoCurva.SelectedIndex = 0;
 
             listStringArquivoEntrada = CListString.ToCListString(CArquivosDados.listStrEnergyContinuousSpectra);
 
@@ -135,6 +146,34 @@
             }
         }
 
+        private void ComboBoxTipoCurva_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first drawing there may be no spectrum selected, so the new type simply
+            // waits for the show-charts button.
+            if (bGraficosDesenhados)
+                buttonMostrarGraficos.PerformClick();
+        }
+
+        /// <summary>
+        /// Chart type used for both curves. The cases follow the order of the items set on
+        /// comboBoxTipoCurva in InitializeComponent.
+        /// </summary>
+        /// <returns>The series type matching the selected item; Spline when none is selected.</returns>
+        private SeriesChartType TipoDeCurvaSelecionado()
+        {
+            switch (comboBoxTipoCurva.SelectedIndex)
+            {
+                case 1:
+                    // Straight segments never leave the range of the two points they join, so the
+                    // FDA cannot appear to exceed its final value.
+                    return SeriesChartType.Line;
+                case 2:
+                    return SeriesChartType.Point;
+                default:
+                    return SeriesChartType.Spline;
+            }
+        }
+
         private void ButtonGraficos_Click(object sender, EventArgs e)
         {
             // Tag 0 draws; 1 and 2 print, matching the Tag strings set on the buttons in
@@ -154,7 +193,7 @@
                 graficosWF.kitWF.fonteTitulos = new Font("Arial", 9, FontStyle.Regular);
 
                 graficosWF.IDesenhaGraficos_LMD(eTipoGrafico, s3D, point4D,
-                          new int[] { 2 }, new SeriesChartType[] { SeriesChartType.Spline }, new Color[] { Color.Red }, listPtr2d,
+                          new int[] { 2 }, new SeriesChartType[] { TipoDeCurvaSelecionado() }, new Color[] { Color.Red }, listPtr2d,
                           chartFDP, new fdToVoid_ChartWF(CChartWF.DesenhaCurvas));
 
                 // The FDA curve reuses the same x dimension but pairs it with Linhas, and its axis
@@ -165,10 +204,12 @@
                 s3D = new CSzs3D("Função de Distribuição Acumulada\n" + strEspectroSelecionado, "Energia (MeV)", "FDA");
 
                 graficosWF.IDesenhaGraficos_LMD(eTipoGrafico, s3D, point4D,
-                          new int[] { 2 }, new SeriesChartType[] { SeriesChartType.Spline }, new Color[] { Color.Red }, listPtr2d,
+                          new int[] { 2 }, new SeriesChartType[] { TipoDeCurvaSelecionado() }, new Color[] { Color.Red }, listPtr2d,
                           chartFDA, new fdToVoid_ChartWF(CChartWF.DesenhaCurvas));
 
                 ExibeControles(groupBoxDadosEntrada.Controls);
+                // From now on a change of curve type redraws at once.
+                bGraficosDesenhados = true;
             }
             else
             {
@@ -214,6 +255,8 @@
             this.buttonImprimirGraficosFDP = new System.Windows.Forms.Button();
             this.buttonMostrarGraficos = new System.Windows.Forms.Button();
             this.comboBoxEspectrosContinuos = new System.Windows.Forms.ComboBox();
+            this.labelTipoCurva = new System.Windows.Forms.Label();
+            this.comboBoxTipoCurva = new System.Windows.Forms.ComboBox();
             this.chartFDP = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.chartFDA = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.groupBoxDadosEntrada.SuspendLayout();
@@ -224,6 +267,8 @@
             // 
             // groupBoxDadosEntrada
             // 
+            this.groupBoxDadosEntrada.Controls.Add(this.labelTipoCurva);
+            this.groupBoxDadosEntrada.Controls.Add(this.comboBoxTipoCurva);
             this.groupBoxDadosEntrada.Controls.Add(this.dataGridSaida3);
             this.groupBoxDadosEntrada.Controls.Add(this.buttonImprimirGraficosFDA);
             this.groupBoxDadosEntrada.Controls.Add(this.buttonImprimirGraficosFDP);
@@ -243,14 +288,37 @@
             this.dataGridSaida3.CaptionText = "FDA e FDP de Energia";
             this.dataGridSaida3.DataMember = "";
             this.dataGridSaida3.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.dataGridSaida3.Location = new System.Drawing.Point(25, 53);
+            this.dataGridSaida3.Location = new System.Drawing.Point(25, 85);
             this.dataGridSaida3.Name = "dataGridSaida3";
             this.dataGridSaida3.PreferredColumnWidth = 85;
             this.dataGridSaida3.ReadOnly = true;
             this.dataGridSaida3.RowHeaderWidth = 15;
-            this.dataGridSaida3.Size = new System.Drawing.Size(356, 393);
+            this.dataGridSaida3.Size = new System.Drawing.Size(356, 361);
             this.dataGridSaida3.TabIndex = 1;
             this.dataGridSaida3.Visible = false;
+            // 
+            // labelTipoCurva
+            // 
+            this.labelTipoCurva.AutoSize = true;
+            this.labelTipoCurva.Location = new System.Drawing.Point(25, 56);
+            this.labelTipoCurva.Name = "labelTipoCurva";
+            this.labelTipoCurva.Size = new System.Drawing.Size(78, 13);
+            this.labelTipoCurva.TabIndex = 5;
+            this.labelTipoCurva.Text = "Tipo de Curva:";
+            // 
+            // comboBoxTipoCurva
+            // 
+            this.comboBoxTipoCurva.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxTipoCurva.FormattingEnabled = true;
+            this.comboBoxTipoCurva.Items.AddRange(new object[] {
+            "Curva suavizada",
+            "Segmentos de reta",
+            "Somente pontos"});
+            this.comboBoxTipoCurva.Location = new System.Drawing.Point(125, 53);
+            this.comboBoxTipoCurva.Name = "comboBoxTipoCurva";
+            this.comboBoxTipoCurva.Size = new System.Drawing.Size(256, 21);
+            this.comboBoxTipoCurva.TabIndex = 1;
+            this.comboBoxTipoCurva.SelectedIndexChanged += new System.EventHandler(this.ComboBoxTipoCurva_SelectedIndexChanged);
             // 
             // buttonImprimirGraficosFDA
             //
